When an enemy projectile's particle component holds no particle system, for instance after it has been reset, initialising, updating, drawing or asking whether its particles are dead fails with a bare null reference error. That error doesn't say which call was made too early or what the component lacked. Initialising and updating also alter the component's total life time before they fail, so the state left behind is misleading. These four calls should fail with a clear error that names the call, the missing particle system, the remedy and the life time so far, leaving the component unchanged.

The component wraps one particle system, and its header comment says that Reset drops that system. The same comment explains that the StartEmission setter and UpdateParticleComponentPosition create a system lazily, so those two survive on a reset component. The other four public calls that use the system have no such cover. Initialize, AllParticlesDead, UpdateParticleComponent and DrawParticleComponent all go straight through m_ParticleSystem, and if it is null each one ends in a NullReferenceException that says nothing about the component's life cycle.

The poor message is only half of it. UpdateParticleComponent adds deltaTime to TotalLifeTime and only then calls OnUpdate, and Initialize sets TotalLifeTime to zero before it touches emissionRate. Both therefore change the component and then fail. TotalLifeTime is what the manager reads when it decides about recycling, and it is also the best clue to whether a component was ever in use, so it should not be altered by a call that did not succeed.

Take a component with no system and a TotalLifeTime of 29.9. UpdateParticleComponent(0.2f) today moves the total to about 30.1, past the limit of 30 that the comment in that method mentions, and then throws the null reference error. With the check placed first, the total stays at 29.9 and the caller gets an InvalidOperationException that names UpdateParticleComponent. Similarly, Initialize on a component with a total of 12.5 and no system leaves 0 behind today; afterwards it leaves 12.5, and the message carries that figure.

I considered extending the lazy creation to these four calls, and decided against it. Creating an empty system inside a draw or an update would hide a wrong call order, and the projectile would simply show no effect, which is harder to track down than an exception. Returning true from AllParticlesDead when there is no system is tempting too, but it answers a question about particles that the component cannot actually answer, and it could let a component that was never loaded pass for one that has finished.

So I want one private check, called as the first statement of each of the four methods with the method's own name. It throws InvalidOperationException, because the arguments are fine and it is the object's state that is wrong. The text says that no particle system is held, tells the reader to call LoadParticleSystem first or again after Reset, and ends with the total life time. Reset leaves TotalLifeTime alone, so a non-zero value in the message points to a component that has already run, while zero suggests one that has not been updated since it was set up. That makes it worth a comment on Reset, so nobody clears the field there without knowing that the message uses it.

For a component that holds a system, the check does nothing and the four methods go on exactly as before. The falling star behaviour, for one, sets StartEmission to true and calls UpdateParticleComponent(0); the setter makes sure a system exists, so that path is safe. What a caller can notice is the exception type: code that catches NullReferenceException around these calls would no longer catch it. I think that is unlikely in game code, but it still has to be checked.

There is a limit to this. m_ParticleSystem is public, and the chicken and ghost wisp behaviours write to its emissionRate directly. Those accesses bypass the component's methods, so they would still give a plain null reference error on a reset component. Closing that gap means changing how callers reach the system, which is a separate matter.

A test should build a component without loading anything, call each of the four methods and expect InvalidOperationException with that method's name in the text. It should also set TotalLifeTime to a known value and confirm that a failed Initialize and a failed UpdateParticleComponent leave it as it was. The number is formatted with the current culture, so the test should not insist on a particular decimal separator. A last case should load a system and confirm that Initialize still brings the total to zero.

@@ -4,8 +4,10 @@
  * StartEmission then switches the system between that rate and zero. The manager reads
  * AllParticlesDead and TotalLifeTime to decide when a component can be recycled. Reset drops the
  * system, so the lazy creation in the setter and in UpdateParticleComponentPosition keeps those
- * calls from failing on a reset component.
+ * calls from failing on a reset component. The calls that need a loaded system throw an
+ * InvalidOperationException when there is none, and leave the component as it was.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -67,17 +69,23 @@
         }
 
         /// <summary>
-        /// This dereferences m_ParticleSystem, so LoadParticleSystem (or a lazy creation) must have
-        /// run first.
+        /// This needs a particle system, so LoadParticleSystem (or a lazy creation) must have run
+        /// first. Without one it throws before any state of the component is changed.
         /// </summary>
         public void Initialize()
         {
+            RequireParticleSystem("Initialize");
+
             TotalLifeTime = 0.0f;
             m_ParticleSystem.emissionRate = 0;
             m_StartEmission = false;
             m_FlagForDeletion = false;
         }
 
+        /// <summary>
+        /// TotalLifeTime is kept, so the error of a call that comes too early after a reset still
+        /// tells how long the component had been running.
+        /// </summary>
         public void Reset()
         {
             m_StartEmission = false;
@@ -87,10 +95,12 @@
 
         /// <summary>
         /// Particles are all gone once every slot is free, for example 24 free out of a capacity of
-        /// 24.
+        /// 24. Without a particle system there is no answer, so this throws.
         /// </summary>
         public bool AllParticlesDead()
         {
+            RequireParticleSystem("AllParticlesDead");
+
             return (m_ParticleSystem.FreeParticlesCount == m_ParticleSystem.MaxCapacity);
         }
 
@@ -105,8 +115,14 @@
             m_ParticleSystem.origin = position;
         }
 
+        /// <summary>
+        /// Throws without a particle system, and does not count deltaTime in that case.
+        /// </summary>
         public void UpdateParticleComponent(float deltaTime)
         {
+            // This comes first so that a failed update leaves TotalLifeTime alone.
+            RequireParticleSystem("UpdateParticleComponent");
+
             // The manager flags components whose total exceeds 30 when its pool overflows.
             TotalLifeTime += deltaTime;
            
@@ -115,7 +131,24 @@
 
         public void DrawParticleComponent(SpriteBatch spriteBatch, Vector2 offset)
         {
+            RequireParticleSystem("DrawParticleComponent");
+
             m_ParticleSystem.OnDrawWithOffset(spriteBatch, AssetContainer.SpriteSheet2, offset);
+        }
+
+        /// <summary>
+        /// Throws when no particle system is held. The message names the call that needed one.
+        /// </summary>
+        private void RequireParticleSystem(string operation)
+        {
+            if (m_ParticleSystem == null)
+            {
+                throw new InvalidOperationException(
+                    "EnemyProjectileParticleComponent." + operation +
+                    " needs a particle system, but none is held. " +
+                    "Call LoadParticleSystem first, or again after Reset. " +
+                    "Total life time so far: " + TotalLifeTime);
+            }
         }
     }
 }
